Posts to the organization AJAX action do not cope with incomplete input. A blank id is treated as a real organization and goes through every lookup. When the session no longer holds NODE_ID, the request dies with an exception, and so does a getOrganCount post without organname.

The page should always get an answer it can use. A blank id should give empty organization values and an alert asking the user to choose an organization. A lost NODE_ID should give an alert asking for a new login, and a returned-member count of 0. A missing or blank organname should count as 0.

The id branch starts with a single test, that the posted id is not null. That only tells me the field was in the form, not that it names anything. A page that posts its id field while nothing is selected sends an empty string, which passes the test and goes straight on to GetD0121, GetD0104, GetD0101 and GetBJXD0106, and then to the node, member and child checks.

The second weakness is the session read. Both the id branch and getMemberBack call ToString directly on Session["NODE_ID"]. Once the session has expired or been recycled, that indexer returns null and the call throws a NullReferenceException. The comment beside it already admits that nothing in the method catches it. For an AJAX post this is a poor outcome, because the script behind the page probably expects a rendered answer and has little use for a server error. The third weakness is the same mistake on another field: the getOrganCount case calls ToString on organname, so leaving that field out ends the request as well.

Take a post with id equal to the empty string and a valid session. Today the four values are whatever the D01Dao methods return for an empty key, and the alert depends on what three further lookups make of it. If the node check happens to reject the empty key, the user reads 请选择当前节点下的党组织进行操作!, which suggests a wrong choice when in fact no choice was made. With the new code the four keys hold empty strings, none of those lookups run, and the alert reads 请选择要操作的党组织!.

Now take a post with a real id, say 1001, after the session has lost NODE_ID. Today the four values are put into the context and then the ToString call throws, so that work is wasted. Afterwards, the values are filled exactly as before and the alert becomes 登录信息已失效，请重新登录后再进行操作!. I keep the four value lookups running in this case because they take only the id, so a missing node is no reason to withhold them.

I still put the four keys when the id is blank. Leaving them out would be shorter, but the page probably refers to them by name whenever it has posted an id, and some view engines print an unresolved name literally. Empty strings are the quieter choice. I write this as a plain if and else, not as conditional expressions, because Put already accepts strings and I then need no assumption about the return types of the D01Dao methods.

When the session has no node or the id is blank, the member and child checks should be skipped too. Letting them run would glue an instruction about moving members or dissolving branches onto a message that says to log in again, and the user cannot act on that yet. One boolean, canCheck, covers both conditions and guards both checks. If both problems occur together, the login message wins, since choosing an organization is pointless until there is a session to work in.

I considered wrapping the whole method in a catch block and rejected it. It would turn genuine database failures into the same vague answer, and it would do nothing for the blank id, which does not necessarily throw at all. Returning early from the id branch is also wrong: the MethodType handling does not depend on the id, so one post may legitimately ask for both, and a blank id must not suppress a requested count.

For the counts, the methods return int, so a missing input needs a number. I choose 0 in both. For getOrganCount it is accurate enough, as an absent or blank name matches no particular organization. For getMemberBack it is a compromise: zero also means that nobody was sent back, so a caller cannot tell the two apart. A negative marker would distinguish them, but any page that prints the number or compares it with zero would then have to learn about it. The alert on the id branch is the place where a lost session is spelled out.

The guards for the counts belong inside the two static methods and not in Execute. Both are public, so any other caller gets the same answer, and Execute can simply hand over request.Form["organname"] without converting it first. The comment warning that a missing organname throws becomes false and has to be reworded, and the file's opening comment should mention how incomplete input is answered.

I limit what counts as invalid. Trim is used only to decide whether the id or name is blank; a value with surrounding spaces still reaches the lookups unchanged, as it does now. Likewise only a null NODE_ID is treated as lost. If the session holds an empty string, it is still passed on, because I have to allow that some node is represented that way. The child message is also still appended without a separator, which is an oddity of its own and has nothing to do with incomplete input.

A test should pin down a blank id, both empty and made of spaces, with four empty values and the selection alert; a real id without NODE_ID, with the login alert and neither the member nor the child text; and getMemberBack returning 0 without NODE_ID. It should also cover getOrganCount with organname absent and blank, both giving 0, and a blank id posted together with a MethodType, where the count must still appear. Finally, an ordinary id with a valid session should keep its present values and alert text, including the newline before the member message when the node check has already failed.

@@ -4,6 +4,8 @@
  * the organization lies under the session's NODE_ID node, whether it has members other than P3,
  * and whether it has child organizations. When MethodType is posted, it adds one count chosen by
  * that value. Both branches can run in the same request, and the forward is always "success".
+ * Incomplete input is answered, not thrown: a blank id or a session without NODE_ID gives its own
+ * alert in place of the three checks, and a count that lacks its input is 0.
  */
 using System;
 using System.Web;
@@ -27,22 +29,44 @@
             if (request.Form["id"] != null)//获取单    位全程类型名称,上级单位名称,临时支部代码.如果没有，则不是添加行为，而是编辑行为.
             {
                 
-                form.Ctx.Put("value",D01Dao.GetD0121(request.Form["id"].ToString()));
-                form.Ctx.Put("GetD0104",D01Dao.GetD0104(request.Form["id"].ToString()));
-                form.Ctx.Put("GetD0101", D01Dao.GetD0101(request.Form["id"].ToString()));
-                form.Ctx.Put("GetBJXD0106", D01Dao.GetBJXD0106(request.Form["id"].ToString()));
+                string id = request.Form["id"];
+                bool idBlank = id.Trim() == "";
+                if (idBlank)
+                {
+                    // A blank id names no organization: the page still finds the four keys, but
+                    // nothing is looked up.
+                    form.Ctx.Put("value", "");
+                    form.Ctx.Put("GetD0104", "");
+                    form.Ctx.Put("GetD0101", "");
+                    form.Ctx.Put("GetBJXD0106", "");
+                }
+                else
+                {
+                    form.Ctx.Put("value", D01Dao.GetD0121(id));
+                    form.Ctx.Put("GetD0104", D01Dao.GetD0104(id));
+                    form.Ctx.Put("GetD0101", D01Dao.GetD0101(id));
+                    form.Ctx.Put("GetBJXD0106", D01Dao.GetBJXD0106(id));
+                }
 
                 string alert="";
-                //检查是否在当前节点下
-                String nodeId=HttpContext.Current.Session["NODE_ID"].ToString(); //当前节点号
-                    // NODE_ID must be in the session, or the ToString call above throws; nothing
-                    // in this method catches it.
-                    if (!Data.Organ.CheckOrganCurrentNode(nodeId, request.Form["id"].ToString()))
-                    {
-                        alert="请选择当前节点下的党组织进行操作!";
-                    }
+                object nodeId = HttpContext.Current.Session["NODE_ID"]; //当前节点号
+                // The organization is checked only when there is both a node and an id; otherwise
+                // the alert says which of the two is missing.
+                bool canCheck = nodeId != null && !idBlank;
+                if (nodeId == null)
+                {
+                    alert="登录信息已失效，请重新登录后再进行操作!";
+                }
+                else if (idBlank)
+                {
+                    alert="请选择要操作的党组织!";
+                }
+                else if (!Data.Organ.CheckOrganCurrentNode(nodeId.ToString(), id))//检查是否在当前节点下
+                {
+                    alert="请选择当前节点下的党组织进行操作!";
+                }
 
-                if (D01Dao.ifHaveMember_NotIncludeP3(request.Form["id"].ToString()))//检查是否存在成员，除P3外
+                if (canCheck && D01Dao.ifHaveMember_NotIncludeP3(id))//检查是否存在成员，除P3外
                 {
                     // A newline separates this message from an earlier one only when the node
                     // check already produced text.
@@ -50,7 +74,7 @@
                     else alert +="请将该组织下的成员转入到临时党支部再进行操作";
                 }
 
-                if (D01Dao.ifHaveChild(request.Form["id"].ToString()))//检查是否存在下级
+                if (canCheck && D01Dao.ifHaveChild(id))//检查是否存在下级
                 {
                     // This text is appended with no separator before it, unlike the member
                     // message.
@@ -76,10 +100,9 @@
                 {
                     form.Ctx.Put("getMemberBack", getMemberBack());
                 }
-                // organname must accompany getOrganCount, or ToString on the missing form value
-                // throws.
+                // organname should accompany getOrganCount; without it the count is 0.
                 if (request.Form["MethodType"].Trim() == "getOrganCount")
-                    form.Ctx.Put("getOrganCount", getOrganCount(request.Form["organname"].ToString()));
+                    form.Ctx.Put("getOrganCount", getOrganCount(request.Form["organname"]));
             }
             return mapping.FindForward("success");
         }
@@ -89,9 +112,13 @@
         /// <returns></returns>
         public static int getMemberBack()
         {
+            object nodeId = HttpContext.Current.Session["NODE_ID"];
+            // Without a node there is nothing to look up, so no returned members are counted.
+            if (nodeId == null) return 0;
+
             // Only the number of rows returned for the session's NODE_ID is used; the table itself
             // is discarded.
-            return TransferPerson.GetBackA00s(HttpContext.Current.Session["NODE_ID"].ToString()).Rows.Count;
+            return TransferPerson.GetBackA00s(nodeId.ToString()).Rows.Count;
 
 
         }
@@ -102,6 +129,9 @@
         /// <returns></returns>
         public static int getOrganCount(string name)
         {
+            // A missing or blank name stands for no organization, so it is not looked up.
+            if (name == null || name.Trim() == "") return 0;
+
             // Returns how many rows the lookup for this name yields, not a value read from those
             // rows.
             return Data.Organ.GetOrganCountForOut(name).Rows.Count;
